The ride's derail and boarding boundaries are checked as one-off values or a loop. The gameover and deatach limits each live in a single test that tries only the value just below the threshold, while the at-threshold values sit deep inside the long derail flow. The 13.5/14 boarding split loops inside one fact, so a failure does not say which speed broke. I want each threshold case to run and report on its own, to cover a value above each derail threshold, and to have the gameover set-up written once.

The boarding and finish split is tested in one fact that loops over 13.5 and 14. Because both speeds share one test, the loop calls Frames.Reset by hand and clears the static charctermove.move before each pass. It then checks charctermove.move, a.levelfail.activeSelf, the missing passenger(Clone), Time.timeScale and p.levelcompleted in three assertions per pass. If the 14 pass fails, the runner reports only the method name, and anything left over from the 13.5 pass that Frames.Reset does not clear could leak into it.

The derail limits have a similar shape. The current limit test hard-codes 6.9 for gameover and 34.9 for deatach, checks that nothing happens, and stops there. The matching positive cases, 7 and 35, are asserted only inside the long derail test, mixed in with the Oncontinue, Oncross and level-index checks. A change at the boundary would show up as a failure in a test about the continue and cross buttons, which is a confusing place for it. Nothing tries a value clearly above either threshold, so a limit written as an exact equality instead of a lower bound would pass every test.

The gameover set-up is also written twice. Both tests add a gameover, assign speedslider first so Wire does not fill it, attach carriages on that slider, wire, step once and fire the turntrigger with an Untagged collider named turntrigger. The only difference is that the derail test shows stopnow before stepping.

The xunit way to report each case on its own is a Theory with InlineData rows, and Xunit is already imported, so no new using is needed. For the boarding split I turn the loop into a Theory taking the speed and whether levelfail is expected. Each row gets a fresh test-class instance, and the Scene constructor resets Frames and AdLog, so the explicit Frames.Reset goes. charctermove.move is static and the constructor does not clear it, so that line stays. Passing the expected levelfail as data also replaces the speed == 14f comparison, which keeps the expectation next to the value.

For gameover I add a helper, Gameover(speed, out cars), in the same style as Station. It assigns the slider and carriages before Wire, shows stopnow, steps once and fires the turntrigger. The derail test calls it with 7 after Level(2), so its behaviour stays the same: Level still runs first, stopnow is still shown before the step, and the assertions that follow do not change. Showing stopnow in the limit cases too is deliberate, because it lets the Theory check whether stopnow is hidden.

The alternative is to leave the derail test alone and only parameterise the limit test. That would keep two copies of the same six-line set-up, and the next change to how gameover is wired would have to be made in both places. A helper that always shows stopnow costs nothing for the limit cases.

The gameover Theory takes rows 6.9 → no derail, 7 → derail and 10 → derail. Right after the trigger it checks that every carriage's enabled flag equals !derails and that stopnow.activeSelf equals !derails. After Frames.Run(2) it checks the carriages again and that watchvideo.activeSelf equals derails. At 6.9 this is the old limit check plus stopnow, which should stay shown because nothing is meant to happen below the threshold. At 7 it repeats what the derail test already asserts: the carriages stop at once, stopnow is hidden and the panel appears two runs later. The check after the two runs also pins that the carriages stay stopped until something restarts them. The derail test shows Oncontinue restarting them, which probably means they are off until then. The row at 10 is the new one. It holds if the limit is a lower bound.

I leave out the gameoverloading banner in the Theory. The banner list belongs to admob.Admob.Instance(), which is probably a process-wide singleton that the Scene constructor does not reset. A "not contains" check at 6.9 could then fail because of an earlier test. The derail test keeps its own Contains check, so nothing is lost.

The deatach Theory calls the existing Derail helper with 34.9, 35 and 40. It asserts the same four-field tuple the derail test uses at 35, in the form (!derails, derails, derails, derails): cart1's movefrvd enabled, cart2's Rigidbody isKinematic, tengine's Animator enabled, and watchvideo shown. At 34.9 the old test checked only cart1 and the panel. The new row also expects cart2 to stay non-kinematic and the engine Animator to stay off. Derail sets that Animator to disabled before the trigger, and a freshly added Rigidbody is non-kinematic by default, so "nothing happens" should show as false in both fields. At 35 the row mirrors the derail test's own check, which I keep. At 40 it checks that the behaviour holds above the line.

Here is how one input comes out before and after. At 14 the boarding split used to run as the second pass of a loop and assert (false, true) for the move flag and levelfail, after a manual reset. Now it is its own case, 14 with fails set to true, asserting the same tuple with a fresh Scene. At 13.5 the tuple is (false, false) in both versions. For deatach, speed 34.9 used to check only (true, false) for cart1 and the panel. It now checks (true, false, false, false) across all four fields, and 35 gets its own row instead of hiding at the end of the derail test.

I remove the old limit fact because the two Theories cover every assertion it made: 6.9 with all carriages enabled and no watch-video panel, and 34.9 with cart1 running and no panel. I rewrite the boarding comment, because its reason for Frames.Reset no longer holds once each speed is its own case. I keep the method name so anything filtering on it still matches.

@@ -251,29 +251,27 @@
         Assert.Equal((true, 0f), (p.levelcompleted.activeSelf, Time.timeScale));
     }
 
-    [Fact]
-    public void J18_J19_BoardingAndFinishSplitAt13And14()
-    {
-        // Both speeds run in one test, so Frames.Reset and clearing charctermove.move remove state
-        // left by the first pass. One shared slider ties anim_move and personinst to the same
-        // speed. Both speeds end the walk with no passenger(Clone) found, but only 14 shows
-        // levelfail.
-        foreach (var speed in new[] { 13.5f, 14f })
-        {
-            Frames.Reset();
-            var a = Wire(Add<anim_move>());
-            var p = Wire(Add<personinst>());
-            Timers(p.timer, p.passengerbox, p.coaltrain);
-            a.slider1 = p.gameslider = Slider(speed);
-            charctermove.move = false;
-            Frames.Step();
-            Enter(a, Other("Player"));
-            Enter(p, Other("Finish"));
-            Frames.Run(6);
-            Assert.Equal((false, speed == 14f), (charctermove.move, a.levelfail.activeSelf));
-            Assert.Null(GameObject.Find("passenger(Clone)"));
-            Assert.Equal((0f, true), (Time.timeScale, p.levelcompleted.activeSelf));
-        }
+    [Theory]
+    [InlineData(13.5f, false)]
+    [InlineData(14f, true)]
+    public void J18_J19_BoardingAndFinishSplitAt13And14(float speed, bool fails)
+    {
+        // Each speed is its own case, so the Scene constructor resets Frames and a failure names
+        // the speed. charctermove.move is static and is cleared here. One shared slider ties
+        // anim_move and personinst to the same speed. Both speeds end the walk with no
+        // passenger(Clone) found, but only 14 shows levelfail.
+        var a = Wire(Add<anim_move>());
+        var p = Wire(Add<personinst>());
+        Timers(p.timer, p.passengerbox, p.coaltrain);
+        a.slider1 = p.gameslider = Slider(speed);
+        charctermove.move = false;
+        Frames.Step();
+        Enter(a, Other("Player"));
+        Enter(p, Other("Finish"));
+        Frames.Run(6);
+        Assert.Equal((false, fails), (charctermove.move, a.levelfail.activeSelf));
+        Assert.Null(GameObject.Find("passenger(Clone)"));
+        Assert.Equal((0f, true), (Time.timeScale, p.levelcompleted.activeSelf));
     }
 
     [Fact]
@@ -281,14 +279,9 @@
     {
         // Loads build index 2, which the test later expects to still be active after Oncross.
         Level(2);
-        var g = Add<gameover>();
         // At speed 7 the turntrigger stops the carriages and hides stopnow at once. Two runs later
         // the watch-video panel and the gameoverloading banner appear.
-        g.speedslider = Slider(7);
-        var cars = Carriages(g, g.speedslider);
-        Wire(g).stopnow.SetActive(true);
-        Frames.Step();
-        Enter(g, Other("Untagged", "turntrigger"));
+        var g = Gameover(7, out var cars);
         Assert.All(cars, c => Assert.False(c.enabled));
         Assert.False(g.stopnow.activeSelf);
         Frames.Run(2);
@@ -326,22 +319,47 @@
         return d;
     }
 
-    [Fact]
-    public void J20_DerailLimits()
-    {
-        // Just below each threshold nothing happens: 6.9 against 7 here, and 34.9 against 35 for
-        // deatach.
+    /// <summary>
+    /// Assigns speedslider and the carriages before Wire, shows stopnow so hiding it can be seen,
+    /// steps once so the scripts have started, then fires the turntrigger.
+    /// </summary>
+    static gameover Gameover(float speed, out movefrvd[] cars)
+    {
         var g = Add<gameover>();
-        g.speedslider = Slider(6.9f);
-        var cars = Carriages(g, g.speedslider);
-        Wire(g);
+        g.speedslider = Slider(speed);
+        cars = Carriages(g, g.speedslider);
+        Wire(g).stopnow.SetActive(true);
         Frames.Step();
         Enter(g, Other("Untagged", "turntrigger"));
-        Frames.Run(2);
-        Assert.All(cars, c => Assert.True(c.enabled));
-        Assert.False(g.watchvideo.activeSelf);
-        var d = Derail(34.9f);
-        Assert.Equal((true, false), (d.cart1.GetComponent<movefrvd>().enabled, d.watchvideo.activeSelf));
+        return g;
+    }
+
+    [Theory]
+    [InlineData(6.9f, false)]
+    [InlineData(7f, true)]
+    [InlineData(10f, true)]
+    public void J20_GameoverLimit(float speed, bool derails)
+    {
+        // Just below 7 nothing happens. At 7 or above the carriages stop and stopnow hides at
+        // once, they stay stopped, and the watch-video panel shows two runs later.
+        var g = Gameover(speed, out var cars);
+        Assert.All(cars, c => Assert.Equal(!derails, c.enabled));
+        Assert.Equal(!derails, g.stopnow.activeSelf);
+        Frames.Run(2);
+        Assert.All(cars, c => Assert.Equal(!derails, c.enabled));
+        Assert.Equal(derails, g.watchvideo.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(34.9f, false)]
+    [InlineData(35f, true)]
+    [InlineData(40f, true)]
+    public void J20_DeatachLimit(float speed, bool derails)
+    {
+        // Just below 35 nothing happens. At 35 or above the first carriage stops, the second turns
+        // kinematic, and the engine's Animator comes on with the watch-video panel.
+        var d = Derail(speed);
+        Assert.Equal((!derails, derails, derails, derails), (d.cart1.GetComponent<movefrvd>().enabled, d.cart2.GetComponent<Rigidbody>().isKinematic, d.tengine.GetComponent<Animator>().enabled, d.watchvideo.activeSelf));
     }
 
     [Fact]
